On the medications page, the status picker offers Active and Inactive without showing which one the list is filtered by at the moment. A patient who opens the picker to check the filter learns nothing from it, and may pick the same status again without meaning to. The picker should mark the status in use, in words, every time it opens. Choosing the marked entry should still reload the list, cancelling should still change nothing, and the page title and the status given to the view model should keep their present plain wording.

The handler opens an action sheet titled "Status" with two fixed button texts, "Active" and "Inactive". The page knows which one applies, because the constructor sets the status field to "Active" and each accepted choice overwrites it, but none of that reaches the sheet. The handler does put the status in the title, though only after a choice has been made. What the title says before then probably comes from the page markup, so I do not want to lean on it as the only hint.

The catch is that DisplayActionSheet hands back the text of the button that was tapped, and the switch compares that text with the bare status words. If I only decorate the button text, a tap on the decorated entry falls into the default branch and silently does nothing. Worse, if I loosened the match and kept status = action, the decoration would leak into the title and into viewModel.status, where it would probably break the filtering. So the text shown and the status value have to become two separate things, with a clear step from one back to the other.

I build one label per status before the sheet opens and hold both in locals. After the await I compare the answer with those same locals and pass on the plain status constant. Working the labels out again after the await would be shorter, but the status field could have moved on in the meantime, for example if a quick double tap on the toolbar item opened two sheets. Then the answer from the second sheet might match neither recomputed label. With locals, each sheet is always read against the texts it actually showed.

For the mark itself I prefer the words " (current)" after the status to a tick character. Words do not depend on the device font, and a screen reader speaks them sensibly. Putting the current status in the sheet's heading is another possibility, but it leaves the reader to connect the heading with the buttons, while a mark on the entry answers the question where the choice is made. Dropping the current status from the sheet altogether would take away a way to reload the list, so I rule that out.

The two case bodies do the same work in the same order: store the status, set the title, update the view model, call InitMed. Once the value no longer comes straight from action, I would have to alter both copies, so I move the body into one private method that takes the plain status. The order matters, because the view model must have the new status before the list is rebuilt, and the comment that says so moves along with the code. Constants for the two words keep the constructor, the labels and the choice in agreement.

Take a page that has just been constructed, with status "Active". Today the sheet reads "Active" and "Inactive"; with the change it reads "Active (current)" and "Inactive". Tapping "Inactive" gives the title "Inactive Medications" and sets viewModel.status to "Inactive" in both versions. The next time the sheet opens, the new version shows "Active" and "Inactive (current)". Tapping "Inactive (current)" at that point stores plain "Inactive", leaves the title at "Inactive Medications" and rebuilds the list, just as tapping "Inactive" a second time does now.

"Cancel" equals neither label, and neither does a null answer from a dismissed sheet, so both fall past the two comparisons and leave status, title and list alone. The constructor keeps its single token parameter, so the records main page can go on opening this page with new MedicationView(token), and it still starts on "Active". SelectStatusHandler keeps its name and signature as well.

A test should pin down the button texts for each of the two statuses, and that only the entry in use carries the mark. It should also check that choosing the marked entry passes the bare word to the view model and the title, since a leaked suffix is the likeliest regression. A third case should cancel the sheet and confirm that nothing moves. Any existing UI test that taps a sheet entry by its exact text would need the new wording for the current status, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows the patient's medications filtered by an Active or Inactive status. The constructor sets
  * the status to "Active", hands the token and status to the view model, and adds a toolbar item
- * that opens the status picker. InitMed rebuilds the list screen whenever the page appears or the
- * status changes, and shares its item source with the view model.
+ * that opens the status picker, which marks the status in use. InitMed rebuilds the list screen
+ * whenever the page appears or a status is picked, and shares its item source with the view model.
  */
 using PatientPortalMobileApp.CustomControls;
 using PatientPortalMobileApp.Droid.MedicationReference;
@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MedicationView : ContentPage
     {
+        private const string ActiveStatus = "Active";
+        private const string InactiveStatus = "Inactive";
+        private const string CurrentSuffix = " (current)";
+
         private string token;
         private string status;
         private CustomListViewScreen<emrMedication> tempview;
@@ -25,7 +29,7 @@
             InitializeComponent();
 
             this.token = token;
-            this.status = "Active";
+            this.status = ActiveStatus;
             viewModel = new MedicationViewModel(this, status, token);
             BindingContext = viewModel;
 
@@ -40,27 +44,35 @@
 
         public async void SelectStatusHandler()
         {
-            // Cancel or dismissing the sheet matches neither case, so status, title and list stay
+            // The sheet answers with the label text, so the labels it was opened with are kept.
+            string activeLabel = StatusLabel(ActiveStatus);
+            string inactiveLabel = StatusLabel(InactiveStatus);
+
+            // Cancel or dismissing the sheet matches neither label, so status, title and list stay
             // unchanged.
-            string action = await DisplayActionSheet("Status", "Cancel", null, "Active", "Inactive");
-            switch (action)
+            string action = await DisplayActionSheet("Status", "Cancel", null, activeLabel, inactiveLabel);
+            if (action == activeLabel)
             {
-                case "Active":
-                    status = action;
-                    Title = status + " Medications";
-                    // The view model gets the new status before InitMed rebuilds the list.
-                    viewModel.status = status;
-                    InitMed();
-                    break;
-                case "Inactive":
-                    status = action;
-                    Title = status + " Medications";
-                    viewModel.status = status;
-                    InitMed();
-                    break;
-                default:
-                    break;
+                ApplyStatus(ActiveStatus);
             }
+            else if (action == inactiveLabel)
+            {
+                ApplyStatus(InactiveStatus);
+            }
+        }
+
+        private string StatusLabel(string value)
+        {
+            return value == status ? value + CurrentSuffix : value;
+        }
+
+        private void ApplyStatus(string newStatus)
+        {
+            status = newStatus;
+            Title = status + " Medications";
+            // The view model gets the new status before InitMed rebuilds the list.
+            viewModel.status = status;
+            InitMed();
         }
 
         public void InitMed() {
